PlainFullscan is supposed to keep its isolation range identical to its mass range. Today that only holds after an edit to the mass range. When a method is loaded, or a fresh experiment is created with New(), nothing aligns the two afterwards. A stale or mismatched isolation range can therefore survive. IsolationRange is part of what Check reports, so such a method may be validated or sent with a range the user never set and cannot see changing.

After loading and after New(), the isolation range should equal the mass range. The loaded mass range is the value that counts. Edits made afterwards should keep tracking as before.

The experiment enforces one invariant between two of its elements. The constructor subscribes MassRange_Changed to MassRange.Changed, and the handler calls IsolationRange.Set(MassRange). The comment beside the subscription promises that IsolationRange equals MassRange "after every change". That promise is narrower than it sounds. It holds only for changes that raise the Changed event while this handler is attached. Anything that establishes the two values by another route is not covered.

The first such route is loading. DeserializeValues calls base.DeserializeValues(values) and then only clips SourceEnergy into SourceCidSketchMinimum..SourceCidMaximum. The base loader probably restores both MassRange and IsolationRange from the stored values, and the order is not controlled here. If the mass range is restored first, the handler copies it into the isolation range. The stored isolation range then overwrites that copy, and the two end up different. If the loader suppresses or batches change notifications, the handler may not run at all. In both cases nothing afterwards restores the invariant.

The second route is New(). It runs base.New() inside GetDelayedUpdate(), sets HcdEnergies, AgcTarget and MaxInjectTime, and then calls ResetModified(). Whether base.New() resets MassRange in a way that reaches the handler depends on how the base class and the delayed update deliver events. That is probably not something this class should rely on. If the event is deferred or swallowed, a new experiment starts with whatever default IsolationRange the base gave it.

This matters because IsolationRange is not cosmetic. It is in Relevant, and Check strips only Name, CollisionEnergy and SourceEnergy from Relevant, so IsolationRange is checked. The mass range is what the user actually edits here. A mismatched isolation range is therefore a value the user probably cannot see or correct directly, yet it takes part in validation and in whatever the method later produces.

Here is an example. Suppose a saved method has a mass range of 2000–6000 and, from an older file or a different write order, an isolation range of 350–2000. Under the present lines, after loading, MassRange is 2000–6000. IsolationRange is 350–2000 whenever the stored isolation range is applied after the mass range or notifications are not delivered during the load. That mismatch persists until the user touches the mass range. Under the new lines, once base.DeserializeValues returns, IsolationRange is set from MassRange and becomes 2000–6000. If the stored values already agree, for example both at 2000–6000, the result is the same before and after.

I want the synchronisation in one place rather than three copies of IsolationRange.Set(MassRange). I am introducing a small private helper that does exactly that copy. The change handler, DeserializeValues and New() all call it. The handler's behaviour is unchanged: it still performs the same single Set call, now through the helper. Keeping the helper private means nothing outside the class depends on its name. PlainFullscanView reaches MaxInjectTimeMinimum, InstrumentValues and Toolbox on the parent, none of them the helper, so it is unaffected.

An alternative would be to stop storing the isolation range and derive it on demand. That would touch the stored format, because XmlName stays "Fullscan.2" and the base class serialises the elements. It would also probably affect how IsolationRange behaves as a Relevant element in the base class. Another option would be to re-attach or re-fire the Changed event after loading, but that depends on event machinery this class does not own. An explicit copy at the two points where values are established from outside the handler is the smallest fix that restores the invariant. It leaves the format and the subscription lifecycle alone.

The ordering inside DeserializeValues matters. I place the copy right after base.DeserializeValues and before the SourceEnergy clip. The clip is independent of the ranges, so its position relative to the copy does not change either result. Putting the copy first makes it clear that the loaded mass range is authoritative for everything that follows. The clip keeps its current behaviour. A stored 150 with limits 0 and 100 still becomes 100, and a null SourceEnergy still stays null.

In New(), the copy goes after base.New() and before ResetModified(). That way the copy happens inside the same delayed update as the other defaults. If it marks the experiment as modified, the existing ResetModified() call clears that flag, and a fresh experiment still does not count as modified. HcdEnergies, AgcTarget and MaxInjectTime are assigned exactly as before. The new call sits between base.New() and those assignments. It touches only IsolationRange, so the defaults keep their values: a single zero HCD energy, an AGC target of 1000000, and MaxInjectTime set to MaxInjectTimeMinimum.

I also need to correct the comment on the subscription in the constructor. It currently says the handler keeps the ranges equal "after every change". That is exactly the assumption that failed. The comment should say that the handler covers later edits and that loading and New() align the ranges explicitly. I do not add a call in the constructor. CreateNewInstance builds instances through it that are then probably filled by cloning or deserialisation, which already lead to the alignment. Setting a range in the middle of construction adds risk without closing any gap.

One edge case remains for DeserializeValues. The copy may mark the loaded method as modified if the loader does not reset the flag afterwards. The existing SourceEnergy clip already assigns a property at the same point in every load where SourceEnergy is non-null. So this class already accepts that kind of post-load adjustment, and the new copy follows the same pattern. Disposal is unaffected: Dispose still removes the handler from MassRange.Changed, and the helper has no subscription of its own.

A test should load a method whose stored mass range and isolation range differ and assert that IsolationRange equals MassRange afterwards. It should also assert that the mass range itself is unchanged. A second case should call New() on a fresh instance and check that the two ranges agree and that the experiment is not reported as modified. A third case should change MassRange after loading and confirm that IsolationRange still follows it, so the ordinary handler path keeps working. It is also worth checking that the SourceEnergy clip still clamps a stored 150 to 100 when the limits are 0 and 100.

@@ -44,8 +44,9 @@
 			// Created once Relevant is set; the view reads InstrumentValues and Toolbox from this
 			// instance.
 			m_view = new PlainFullscanView(this);
-			// Keeps IsolationRange equal to MassRange after every change. Dispose removes this
-			// handler.
+			// Keeps IsolationRange equal to MassRange after every later edit. Dispose removes this
+			// handler. Loading and New() set values without relying on this event, so they align
+			// the two ranges explicitly.
 			MassRange.Changed += MassRange_Changed;
 			}
 		/// <inheritdoc/>
@@ -65,6 +66,15 @@
 			base.Dispose(disposeEvenManagedStuff);
 			}
 		void MassRange_Changed(object sender, EventArgs e)
+			{
+			SynchronizeIsolationRange();
+			}
+		/// <summary>
+		/// Makes IsolationRange equal to MassRange. The change handler only covers edits made
+		/// while it is attached and notified, so loading and New() call this once their own
+		/// values are in place; the mass range is the authoritative one.
+		/// </summary>
+		void SynchronizeIsolationRange()
 			{
 			IsolationRange.Set(MassRange);
 			}
@@ -93,6 +103,10 @@
 		protected override void DeserializeValues(ISerializationDictionary values)
 			{
 			base.DeserializeValues(values);
+			// The stored isolation range may be restored after the mass range, or may come from a
+			// method where the two differed; either way the change handler cannot be relied on
+			// here, so the loaded mass range wins.
+			SynchronizeIsolationRange();
 			// Clamps a loaded value into SourceCidSketchMinimum..SourceCidMaximum; with limits 0
 			// and 100, a stored 150 becomes 100. A null value stays null.
 			if (SourceEnergy != null) //clip
@@ -158,6 +172,9 @@
 			using (GetDelayedUpdate())
 				{
 				base.New();
+				// base.New() may reset MassRange while updates are delayed, so the change event is
+				// not relied on; align IsolationRange before the modified flag is reset below.
+				SynchronizeIsolationRange();
 				// A single HCD energy with the default decimal value, zero.
 				HcdEnergies = new CollisionEnergies(InstrumentValues, new decimal[1]);
 				AgcTarget = 1000000;
